Registered machines can lose a valid session through no action of their own. The cached list of store and machine pairs is shared by every caller, yet logins and logouts change it while other callers are searching it, so a check on one machine's guid can fail because a different machine is logging in or out. A login whose database update fails also discards the guid the machine was already using. Guid checks should stay reliable while other machines come and go, and a failed repeat login should leave the existing session working. Results and messages should otherwise stay the same.

Users is one static List<UserInfo> that every caller shares, and nothing coordinates access to it. A first login calls Users.Add on it, a logout calls Users.RemoveAll on it, and the CheckUser overload that hands back branchNo and posID searches it, potentially all at the same moment on different threads. List<T> makes no promise about reads that overlap a write, so the outcome of a check depends on timing that the calling machine has no influence over.

The CheckUser overload shows this most clearly, because it searches twice: Exists first, then Where(...).First(). Take a list holding S01/1 with guid "a" and S01/2 with guid "b", and a check for "b". If S01/1 logs out while First() has passed the first entry but not yet reached the second, the enumerator notices that the list has changed and throws InvalidOperationException. The lookup sits in a try block, and the exception is most likely turned into a failed check there, so S01/2 is refused although its guid is perfectly good. Two first logins that overlap are also unsafe, since two simultaneous Add calls can lose an entry.

The second way to lose a session is the order of work in the repeat login. The cached Guid is overwritten first and the database update runs afterwards. Suppose S01/1 holds "a", a new login generates "c", and ExecuteNonQuery throws. The cache now says "c", the success result carrying "c" is never returned, and "a" no longer matches anything. The machine is left with no usable guid until a later login succeeds. The branch for a new pair already does it the right way round, caching only after the insert returns, so I want the update branch to follow the same order. With that, the failing case leaves "a" in the cache and the machine carries on.

For the overlap I prefer to treat the list as fixed once it is published. A first login builds a copy with the new entry, a logout builds a list without the matching entries, and each then assigns the result to Users. A search that is already running keeps the list it started with, so in the example above the check for "b" walks both original entries and returns S01/2. The field becomes volatile so that readers pick up the latest list without taking a lock.

Copying alone is not enough, because two writers could both copy the same list and the second assignment would drop the first one's work. A small lock around copy and assignment closes that gap. I considered one lock around every use of Users, including the database calls, but then a slow login would hold up the checks of every other machine. Logins and logouts are probably much rarer than checks, so paying for a copy on the write side is the better trade.

The CheckUser overload also has to stop searching twice. Even with fixed lists, the field could be replaced between Exists and Where, and First() would then throw if the pair had just logged out. A single Find with a null test gives one answer from one list. Find returns the first match, so the rule that the first entry in list order wins is kept, and branchNo and posID are still written only when an entry is found.

Some limits are deliberate. A check that began just before a logout may still succeed for the machine logging out, which is no different from the check having finished a moment earlier. Two simultaneous first logins for the very same pair can still both reach the insert, because the lock does not cover the database call; I leave that alone. The middleware service reaches this class through methods such as NoCashierStoreLoginOut and NoCashierStoreGetItemOrPay, and no signature changes for it.

A test should log one pair in and out repeatedly while another thread checks a second pair's guid, and require every check to succeed with the right branch and machine. Another should make the database update fail on a repeat login and assert that the earlier guid is still accepted. A third should log in many distinct pairs in parallel and confirm that every returned guid passes.

@@ -27,8 +27,18 @@
         /// <summary>
         /// In-memory copy of the registered pairs. LoginUser, LogoutUser and CheckUser read this
         /// list rather than the database, so every change to the table is matched by a change here.
-        /// </summary>
-        static List<UserInfo> Users;
+        /// After the static constructor has run, entries are never added to or removed from a
+        /// published list. A new list is built and assigned instead, so a search that is already
+        /// running is not disturbed.
+        /// </summary>
+        static volatile List<UserInfo> Users;
+
+        /// <summary>
+        /// Held while a new list is built from Users and assigned, so that two callers changing
+        /// the list at once cannot drop each other's change. Searches do not need it.
+        /// </summary>
+        static readonly object UsersLock = new object();
+
         /// <summary>
         /// 静态构造函数
         /// </summary>
@@ -90,13 +100,13 @@
                 if (user.Count() > 0)
                 {
                     //修改
-                    user.First().Guid = guid;
-                    // The cached entry has already been updated in place before this database
-                    // update runs.
                     GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(Resource1._94246,
                         new SqlParameter("BranchNo", branchNo),
                         new SqlParameter("PosID", posID),
                         new SqlParameter("Guid", guid));
+                    // The cached guid is replaced only after the update returns, so a failed
+                    // update leaves the earlier guid valid.
+                    user.First().Guid = guid;
                 }
                 else
                 {
@@ -116,12 +126,16 @@
                         new SqlParameter("Guid", guid));
                     // The entry is cached only after the insert returns, so a failed insert leaves
                     // the list unchanged and the catch reports the failure.
-                    Users.Add(new UserInfo()
+                    var entry = new UserInfo()
                     {
                         BranchNo = branchNo,
                         PosID = posID,
                         Guid = guid
-                    });
+                    };
+                    lock (UsersLock)
+                    {
+                        Users = new List<UserInfo>(Users) { entry };
+                    }
                 }
                 // The caller keeps this guid and passes it to the guid-checked methods below.
                 return new NoCashierStoreLoginOutResultInfo() { State = true, Message = Resource1._94312, Guid = guid };
@@ -156,9 +170,12 @@
                      new SqlParameter("BranchNo", branchNo),
                      new SqlParameter("PosID", posID));
                 }
-                // RemoveAll drops every matching entry, so every guid issued for this pair stops
-                // passing CheckUser.
-                Users.RemoveAll(u => u.BranchNo == branchNo && u.PosID == posID);
+                // Every matching entry is left out of the new list, so every guid issued for this
+                // pair stops passing CheckUser.
+                lock (UsersLock)
+                {
+                    Users = Users.Where(u => !(u.BranchNo == branchNo && u.PosID == posID)).ToList();
+                }
                 return new NoCashierStoreLoginOutResultInfo() { State = true, Message = Resource1._94378, Guid = guid };
             }
             catch (Exception ex)
@@ -206,11 +223,12 @@
             bool isSuccess;
             try
             {
-                if (Users.Exists(u => u.Guid == guid))
-                {
-                    // When several entries share the guid, the first in list order wins.
-                    var user = Users.Where(u => u.Guid == guid).First();
-
+                // A single search of a single list, so a logout cannot fall between finding the
+                // entry and reading it. When several entries share the guid, the first in list
+                // order wins.
+                var user = Users.Find(u => u.Guid == guid);
+                if (user != null)
+                {
                     // branchNo and posID are overwritten only on success. On failure they keep the
                     // values the caller passed in.
                     branchNo = user.BranchNo;
